The dependency tests mostly follow a change in one direction. After the mass flow selector goes back to 1324, only the number is checked, not the unit text or the local selector copy, and no value is ever entered while kg/s is selected. The batch profile count is set to 3 and never moved again. Temperature from 1002 to 1001 is checked at a single point, and never within one unit.

Please cover these return paths, so that a dependency which recalculates correctly once but not on the way back gets caught. All existing checks must stay.

These tests exist to show that dependent parameters follow their argument. A dependency can be right on the first change and wrong on the next, for instance when a unit text is refreshed on one branch only, or when applicability is withdrawn but never granted again. The present checks leave room for that in three places: the mass flow unit, the temperature conversion and the batch profile count.

For mass flow, 3600 is entered, the selector turns to 1322, and the limit is expected to read 1 with the unit kg/s and SU_MassFlow_1_Local at 1322. After the selector returns to 1324, only the value 3600 is asserted. If the unit text stayed at kg/s, or the local copy stayed at 1322, the test would still pass while the parameter claimed 3600 kg/s. Asserting kg/h and 1324 at that point closes the gap, and both expectations come from the worked case in the comment. That comment says only that 3600 is restored, so it should name the other two as well.

The second mass flow gap is the starting point. The value is always typed in kg/h, so nothing shows that a number typed while 1322 is selected is taken as kg/s. A separate test can select 1322 first, enter 1, see 1 and kg/s, then select 1324 and expect 3600 and kg/h. An implementation that stores typed input as if it were always in the default unit should fail there, because the limit would not come out as 3600. I stay with 1 and 3600 on purpose: they are the same flow as in the existing case, so the new test is unlikely to run into a range limit that I would have to check.

For temperature, the direction from 1001 to 1002 has two points, 100 to 212 and -40 to -40. The opposite direction has one, 212 to 100. One point cannot pin down a conversion that has both a factor and an offset. A wrong rule that merely subtracts 112 gives 100 for 212 and passes today. With 32 it gives -80 where 0 is expected, and with -40 it gives -152 where -40 is expected, so either new point exposes it. I also add 0 to 32, which keeps the pair symmetrical.

The test's name speaks of a round trip through the base unit, yet each line enters with one code and leaves with the other. Two crossed pairs can both be right while the pairs disagree about what the base value is. Going in and out with the same code settles that: 25 under 1001 has to come back as 25, and 77 under 1002 as 77. I put these into their own test, because the existing comment says that every line there switches codes, and that should remain true.

For the batch profiles, a count of 3 leaves BATCHP_StartStage2_3 applicable and BATCHP_StartStage2_4 not applicable. That would also pass if the fourth profile were never applicable at all. Raising the count to 4 must make it applicable while the third stays so. Lowering it to 2 must then make both not applicable, which shows that applicability is withdrawn again after it has been granted. That the device accepts 2 and 4 as counts is an inference from 3 being accepted and a fourth profile existing; the null checks on SetValue will say so if it is wrong.

I considered giving the pulse and frequency count the same treatment, raising it from 1 to 2. PFS_FrequencyMinFrequency_2 probably depends on an operating mode as well as on the count, so expecting it to become applicable would be a guess. I leave it alone. The steps that follow in that test use the first batch profile, which still exists with a count of 2.

A shared helper for the temperature calls is tempting, since the nested calls are long. The existing lines pass the codes as literals, and a helper would have to fix a parameter type for them, which I would need to check against the converter. Repeating the established call form is safer and reads like its neighbours.

Tolerances follow the existing ones: four decimals for the kg/s value, one for 3600, two for temperatures, so ordinary float noise should not matter. The file's opening comment should also say that unit changes and the batch profile count are followed both ways, since that is now part of what the tests promise.

@@ -3,7 +3,8 @@
  * SetValue must return null, and the parameters that depend on it are read back at once to see the
  * recalculated state: a locking state that changes writability, a unit selector that rescales a
  * value offline, a temperature conversion with an offset, and instance counts and selectors that
- * change applicability and units.
+ * change applicability and units. Unit changes, temperature conversions and the batch profile
+ * count are followed in both directions.
  */
 using Xunit;
 using ZenbeFen.Components.CoDIA.DeviceModel;
@@ -37,7 +38,7 @@
             var p = Open();
             // Worked case: 3600 in the default mass flow unit 1324 (kg/h, as the offline menu
             // shows it) becomes 1 once the selector turns to 1322, reported as kg/s. Going back to
-            // 1324 restores 3600.
+            // 1324 restores 3600, and the unit text and the local selector copy go back with it.
             Assert.Null(p.FLOW_LowFlowLimit_1.SetValue("3600"));
             Assert.Null(p.SU_MassFlow_1.SetValue("1322"));
             Assert.Equal(1f, p.FLOW_LowFlowLimit_1.Value, 4);
@@ -45,6 +46,23 @@
             Assert.Equal(1322, p.SU_MassFlow_1_Local.Value);
             Assert.Null(p.SU_MassFlow_1.SetValue("1324"));
             Assert.Equal(3600f, p.FLOW_LowFlowLimit_1.Value, 1);
+            Assert.Equal("kg/h", p.FLOW_LowFlowLimit_1.Unit.ToString());
+            Assert.Equal(1324, p.SU_MassFlow_1_Local.Value);
+        }
+
+        [Fact]
+        public void ValueEnteredAfterAUnitChangeIsTakenInTheSelectedUnit()
+        {
+            var p = Open();
+            // The same flow from the other side: 1 is entered while 1322 (kg/s) is selected and
+            // has to read 3600 once the selector turns to 1324 (kg/h).
+            Assert.Null(p.SU_MassFlow_1.SetValue("1322"));
+            Assert.Null(p.FLOW_LowFlowLimit_1.SetValue("1"));
+            Assert.Equal(1f, p.FLOW_LowFlowLimit_1.Value, 4);
+            Assert.Equal("kg/s", p.FLOW_LowFlowLimit_1.Unit.ToString());
+            Assert.Null(p.SU_MassFlow_1.SetValue("1324"));
+            Assert.Equal(3600f, p.FLOW_LowFlowLimit_1.Value, 1);
+            Assert.Equal("kg/h", p.FLOW_LowFlowLimit_1.Unit.ToString());
         }
 
         [Fact]
@@ -56,6 +74,20 @@
             Assert.Equal(212f, c.ConvertUnitsToActual_Temperature(c.ConvertUnitsToBase_Temperature(100f, 1001), 1002), 2);
             Assert.Equal(100f, c.ConvertUnitsToActual_Temperature(c.ConvertUnitsToBase_Temperature(212f, 1002), 1001), 2);
             Assert.Equal(-40f, c.ConvertUnitsToActual_Temperature(c.ConvertUnitsToBase_Temperature(-40f, 1001), 1002), 2);
+            // One point per direction cannot tell a wrong factor from a wrong offset, so the way
+            // back from 1002 gets further points too.
+            Assert.Equal(-40f, c.ConvertUnitsToActual_Temperature(c.ConvertUnitsToBase_Temperature(-40f, 1002), 1001), 2);
+            Assert.Equal(32f, c.ConvertUnitsToActual_Temperature(c.ConvertUnitsToBase_Temperature(0f, 1001), 1002), 2);
+            Assert.Equal(0f, c.ConvertUnitsToActual_Temperature(c.ConvertUnitsToBase_Temperature(32f, 1002), 1001), 2);
+        }
+
+        [Fact]
+        public void TemperatureComesBackUnchangedInItsOwnUnit()
+        {
+            var c = new ConvertUnits();
+            // In and out with the same code: both directions must agree on the base value.
+            Assert.Equal(25f, c.ConvertUnitsToActual_Temperature(c.ConvertUnitsToBase_Temperature(25f, 1001), 1001), 2);
+            Assert.Equal(77f, c.ConvertUnitsToActual_Temperature(c.ConvertUnitsToBase_Temperature(77f, 1002), 1002), 2);
         }
 
         [Fact]
@@ -65,6 +97,13 @@
             Assert.Null(p.BatchProfile_ActInstance.SetValue("3"));
             Assert.False(p.BATCHP_StartStage2_3.IsNotApplicable);
             Assert.True(p.BATCHP_StartStage2_4.IsNotApplicable);
+            // One more profile makes the fourth applicable; going down to two takes both away.
+            Assert.Null(p.BatchProfile_ActInstance.SetValue("4"));
+            Assert.False(p.BATCHP_StartStage2_3.IsNotApplicable);
+            Assert.False(p.BATCHP_StartStage2_4.IsNotApplicable);
+            Assert.Null(p.BatchProfile_ActInstance.SetValue("2"));
+            Assert.True(p.BATCHP_StartStage2_3.IsNotApplicable);
+            Assert.True(p.BATCHP_StartStage2_4.IsNotApplicable);
             Assert.Null(p.PulseFrequencyState_ActInstance.SetValue("1"));
             Assert.True(p.PFS_FrequencyMinFrequency_2.IsNotApplicable);
             Assert.Null(p.BATCHP_BatchInputSelector_1.SetValue("33122"));
